Decoding quoted-printable text recognises only uppercase hex escapes, so input containing "=e9" keeps those three characters as literal text. Decode should treat lowercase and mixed-case escapes the same as uppercase ones, so that cards from less strict writers are readable. Sequences that are not hex must still pass through unchanged.

Decode takes the two characters after an equals sign and looks each one up in the string of digits 0 to 9 and A to F. IndexOf on a char is case-sensitive, so a lowercase letter gives -1 and the whole sequence lands in the branch for invalid sequences. RFC 2045 asks encoders to write uppercase, but it lets a robust decoder accept lowercase, and a card reader gains nothing from refusing it. The failure is also silent: the caller gets raw escapes back as if they were the text.

I want a small private helper that turns one character into its value, or -1 when it is not a hex digit, and to use it for both positions. Adding a to f to the end of the lookup string would be wrong, because "a" would then come out as 16 rather than 10. Uppercasing y and z themselves would alter the characters that an invalid sequence hands through. With a helper, both stay exactly as read, and the existing test for -1 keeps its meaning.

Take "=e5". At present the first lookup gives -1 and the second gives 5, so the sequence is treated as invalid. With the helper the values are 14 and 5, which is the byte 0xE5, the same pair that "=E5" already yields. For "=zz" both values are -1 before and after, so it still goes straight through. A half-valid sequence such as "=eG" gives 14 and -1 and remains invalid too.

The one cost is that unescaped text that happens to contain something like "=ad" now decodes, but uppercase "=AD" already carries that ambiguity. Tests should pin down that "=e5=bc=a0" decodes to the same character as its uppercase form, that a mixed-case escape such as "=bC" works, and that "=zz" and "=eG" come back untouched. The comment stating that only uppercase is accepted becomes false, so it has to change as well.

@@ -158,7 +158,21 @@
         }
 
         /// <summary>
-        /// Decode a quoted-printable string.
+        /// Value of a hex digit in either case, or -1 if the character is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decode a quoted-printable string. Hex escapes may use either case.
         /// </summary>
         /// <param name="s">The string to decode
         /// </param>
@@ -186,9 +200,9 @@
                     if (y == '\r' && z == '\n')
                         continue;  // Soft line break only
 
-                    // Only uppercase hex digits are accepted; "=e9" is passed through unchanged.
-                    int h = "0123456789ABCDEF".IndexOf(y);
-                    int l = "0123456789ABCDEF".IndexOf(z);
+                    // Encoders should write uppercase, but "=e9" is accepted as well as "=E9".
+                    int h = HexValue(y);
+                    int l = HexValue(z);
                     if (h == -1 || l == -1)
                     {
                         // Invalid sequences are allowed to go straight through.
